Chart values held in unsigned or signed-byte collections are not read correctly. A uint array is read as if it were signed, so anything above 2147483647 comes back as a large negative number. A list of uint, and any collection of ulong, ushort or sbyte, comes back as NaN for every item. These are ordinary numeric types, and a series or indicator built on them is silently wrong or empty. Each of them should read as its true numeric value. Signed, floating-point and decimal collections must read as they do now, and non-numeric items should still give NaN.

NumericSequence picks a typed view of the incoming list when it is constructed, and the indexer then returns from whichever view is set. If none is set, a type switch converts the boxed item. Both halves have a hole for unsigned data. The two holes show up differently, which makes the behaviour confusing: the same numbers give one wrong answer in an array and another in a list.

The array case is the subtle one. The constructor does `list as int[]`, and from the C# side that looks as if it can only match an int array. The runtime is looser: it treats arrays whose elements are the same size and differ only in sign as compatible, so a uint[] held in an IList variable passes that cast. `_intArray` is then non-null and the indexer reads the raw bits as signed. For a uint[] holding 5 and 3000000000, index 0 gives 5, which looks fine, and index 1 gives -1294967296. Nothing throws, so a chart simply plunges at that point.

The other hole is plain omission. The switch has arms for long, short and byte among others, and ends in `_ => double.NaN`. There is no arm for uint, ulong, ushort or sbyte, so a List<uint> holding the same two values gives NaN twice, and a ulong[] holding 7 gives NaN. Those types convert implicitly to double just as long does, so four more arms are enough to cover them whenever they reach the switch.

For the array I can't simply add `list as uint[]` beside the existing cast. The looseness works in both directions, so an ordinary int[] would match the unsigned view too, and whichever check came first in the indexer would win. Putting the unsigned check first would turn -1 in an int[] into 4294967295, which is far worse than the present fault. The decision has to rest on the actual element type of the array, so I put it in a small helper, `AsUnsignedArray`, which makes the cast and then looks at what the object really holds.

Inside the helper I compare type codes and not `list.GetType()` against `typeof(uint[])`. `Type.GetTypeCode` reports the underlying type for an enum, so an array of a uint-backed enum, which slips through the int cast in the same way, is also read as unsigned. An exact comparison would leave that relative of the bug in place. It makes no difference whether I ask the IList reference or the cast one for its type, since either gives the real runtime type whatever the cast claims.

`_intArray` then takes its cast only when `_uintArray` is null. I prefer that to demanding an exact int[] there, because an array of an int-backed enum passes the int cast today and gives its numeric values, and an exact check would push it to the switch, where a boxed enum matches no arm and becomes NaN. A null list still gets through the constructor as before: the cast in the helper gives null and it returns before asking for a type.

I also give List<uint> its own view. The new uint arm alone would make it correct, but each of the int, float, double and decimal element types has a list view and an array view, and a uint pair avoids boxing each item on the indexer path. I stop there: ulong, ushort and sbyte go through the switch just as long, short and byte do, and they are probably rare enough in chart data that the boxing doesn't matter. A ulong above 2^53 may be rounded on the way to double, which is equally true of long.

The histogram, the Bollinger bands and the moving average code all read their values through this struct, so they pick up real numbers where they had NaN or negatives, with no change on their side. The constructor comment says at most one view matches because the concrete type has one element type. That reasoning doesn't hold for arrays, so it needs to say what actually keeps the views exclusive.

Tests should pin the pair 5 and 3000000000 in both a uint[] and a List<uint>, expecting exactly those values. An int[] holding -1 must still give -1, since that is what a careless fix would break. One item each of ulong, ushort and sbyte, including a negative sbyte, covers the new arms, and a string or null in an object list should still give NaN. An int-backed enum array is worth a case too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -18,12 +19,15 @@
     private readonly float[]? _floatArray;
     private readonly List<int>? _intList;
     private readonly int[]? _intArray;
+    private readonly List<uint>? _uintList;
+    private readonly uint[]? _uintArray;
     private readonly List<decimal>? _decimalList;
     private readonly decimal[]? _decimalArray;
 
     /// <summary>
     /// The casts are done once here so the indexer only needs null checks. At most one typed view
-    /// matches, because the concrete type is either a List or an array of one element type.
+    /// is set. A List matches its own element type only, but array casts are looser: the runtime lets
+    /// a uint[] pass as an int[], so the int[] view is taken only when the unsigned one is not.
     /// </summary>
     public NumericSequence(IList list)
     {
@@ -33,9 +37,25 @@
         _floatList = list as List<float>;
         _floatArray = list as float[];
         _intList = list as List<int>;
-        _intArray = list as int[];
+        _uintList = list as List<uint>;
+        _uintArray = AsUnsignedArray(list);
+        _intArray = _uintArray == null ? list as int[] : null;
         _decimalList = list as List<decimal>;
         _decimalArray = list as decimal[];
+    }
+
+    /// <summary>
+    /// Returns the list as a uint[] only when its elements really are unsigned. The cast alone is not
+    /// enough, because it also succeeds for an int[], whose negative values would then be misread.
+    /// </summary>
+    private static uint[]? AsUnsignedArray(IList list)
+    {
+        var candidate = list as uint[];
+        if (candidate == null) return null;
+
+        // The type code of an enum is that of its underlying type, so uint-backed enums count as unsigned.
+        var elementType = list.GetType().GetElementType();
+        return Type.GetTypeCode(elementType) == TypeCode.UInt32 ? candidate : null;
     }
 
     /// <summary>Number of items in the underlying list.</summary>
@@ -52,6 +72,8 @@
             if (_floatArray != null) return _floatArray[index];
             if (_intList != null) return _intList[index];
             if (_intArray != null) return _intArray[index];
+            if (_uintList != null) return _uintList[index];
+            if (_uintArray != null) return _uintArray[index];
             // The conversion from decimal to double can lose precision at large scales, but it
             // never throws.
             if (_decimalList != null) return (double)_decimalList[index];
@@ -67,6 +89,10 @@
                 long l => l,
                 short sh => sh,
                 byte by => by,
+                uint ui => ui,
+                ulong ul => ul,
+                ushort us => us,
+                sbyte sb => sb,
                 _ => double.NaN
             };
         }
